The player controller gives no feedback about why it behaves as it does. When a wall jump fails to fire, the character starts sliding, a dash goes up instead of sideways, or knockback freezes input, nothing on the console says which branch ran or with what values. A missing Animator or gunMarker child only shows up later as a null reference, far from the cause. Designers tuning jump heights, push-away and slide speed need an opt-in trace of these movement events, and setup mistakes should be reported as soon as the player starts.

Nearly everything interesting in this controller happens inside Update in branches that leave no trace. A wall jump sets verticalVelocity to the square root of 2 × wallTargetJumpHeight × gravity and a push-away of wallJumpPushAway. Touching a wall while falling pins verticalVelocity to slideValue. Touching the ceiling resets vertical speed. Fire3 in the air starts a dash, sideways or straight up depending on whether movedir.x is zero. Hurt opens a window during which input is ignored. When tuning or debugging, the only way to tell these apart is to watch the sprite, and that is hard with timers as short as 0.1 or 0.2 seconds.

There are also two setup problems that fail late and unclearly. Start takes the Animator from the children, but Update calls playerAnimator.SetFloat with no null check, so a prefab without an Animator throws on the first frame with no hint why. Shoot and SwingSword call transform.FindChild("gunMarker").position, so a missing marker throws only when the player first attacks. Shoot and SwingSword already check the animator for null, which shows the author expected it could be absent, yet the rest of the file does not.

My plan has two parts. First, Start warns about a missing Animator or gunMarker through Debug.LogWarning. These are configuration errors and should always be reported, not hidden behind a switch. Second, a public logMovement flag, off by default, gates a small LogMove helper that prefixes each message with the current Time.time to two decimals. Movement events pass through that helper. Keeping it off by default means normal play and the existing tests see no console noise. A public inspector field fits how this class already exposes every tuning value.

I am not changing behaviour anywhere. It would be tempting to skip instantiation when gunMarker is missing, but that would turn an exception into silent inaction and change what callers get today. The warning only names the problem earlier. Shoot, SwingSword and the null-prefab paths stay exactly as they are.

The events worth logging are those that decide the character's trajectory. For a wall jump I log which wall, the launch vertical speed, and the effective horizontal speed, which is horizontalVelocity × moveSpeedModifier because that is what movedir uses during the force window. With the defaults, a jump off a right wall logs a vertical speed of about 8.94 and a horizontal speed of -24. Off a left wall it logs the same vertical speed with +24. I log the ceiling hit together with the vertical speed it is reset to, the dash with its direction (sideways with horizontalFacing, or upward), Hurt with the damage, the knockback vector and the time input returns, and Die with the position.

Wall sliding needs care, because the slide branch runs every frame the player is against a wall and falling. One log per frame would flood the console. I track a private wallSliding flag for the previous frame and a local slidingThisFrame that the right-wall and left-wall slide branches set. Each branch logs only when wallSliding is still false. Just before movedir is built, wallSliding takes the value of slidingThisFrame. Leaving the wall, landing, or wall jumping therefore clears it, and the next slide is logged again. The local is declared next to the wallJumpThisFrame reset, so it starts false every movement frame. During the knockback window the whole block is skipped and wallSliding keeps its old value. That is harmless: a slide resumed straight after knockback goes unlogged only if one was already logged.

Take one example. With logMovement on, the player falls against a right wall for three frames with Jump released. Today nothing is printed and verticalVelocity is set to -10 each frame. With the new lines verticalVelocity still becomes -10, and one line reports the start of the right-wall slide at -10 on the first frame only. If the player then presses Jump with nextWallJump passed and jumpCheck clear, a wall-jump line follows, slidingThisFrame stays false, and a later slide is reported afresh. A second example: Hurt(1) while facing right today only sets hurtMove to (-3, 0.5, 0) and nextAllowedMoveTime to Time.time + 0.2. Now it also logs those values when logging is on.

Other placements the code suggests are worse. Logging every frame's movedir next to the animator calls would bury the rare events in noise. Logging inside Jump would cover only the ground jump, which is the least mysterious path. Placing the dash log inside the forceDashTimer switch would repeat it every frame of the dash, while the Fire3 branch runs once per dash start.

No public name changes. The new field is additive, and existing setups that add PlayerMove and assign bulletObjectGun and bulletObjectSword compile and behave as before. The new comment on the fields names the movement events traced apart from the death log, so no existing comment becomes false.

A test should check that, with logMovement left false, a wall slide still places the player at the same height as today, so the slide expectations based on slideValue are untouched. With it true, an expected-log assertion should see exactly one slide message over several sliding frames, and one wall-jump message carrying the computed launch speed. A test that builds the player without a gunMarker child should expect the warning from Start.

@@ -43,11 +43,20 @@
 	private float hurtTime = 0.2f;
 	private float nextAllowedMoveTime;
 
+	public bool logMovement = false; // Write movement events (wall jumps, slides, ceiling hits, dashes, knockback) to the console
+	private bool wallSliding; // Whether the player was sliding along a wall last frame, so a slide is logged once
+
 	void Start() {
 		playerAnimator = GetComponentInChildren<Animator>();
 		playerController = GetComponent<CharacterController>();
 		GetComponent<ActiveUnit>().OnDeath += Die;
 		GetComponent<ActiveUnit>().OnHurt += Hurt;
+		if(playerAnimator == null){
+			Debug.LogWarning("PlayerMove on " + name + " found no Animator in its children; Update will fail when setting animator parameters.");
+		}
+		if(transform.FindChild("gunMarker") == null){
+			Debug.LogWarning("PlayerMove on " + name + " has no gunMarker child; shooting and sword swings will fail.");
+		}
 	}
 
 	void Update() {
@@ -57,6 +66,7 @@
 			playerController.Move(hurtMove * Time.deltaTime);
 		}else{
 			wallJumpThisFrame = false;
+			bool slidingThisFrame = false;
 			if(!playerController.isGrounded){
 				if((playerController.collisionFlags & CollisionFlags.Sides) != 0){
 					Vector3 right = new Vector3(1, 0, 0);
@@ -76,8 +86,13 @@
 							// multiplied by moveSpeedModifier, so 4 * 6 gives 24 units per second.
 							horizontalVelocity = -1 * wallJumpPushAway;
 							forceWallJumpTimer = Time.time + forceWallJump;
+							LogMove("Wall jump off right wall: vertical " + verticalVelocity + ", horizontal " + (horizontalVelocity * moveSpeedModifier));
 						}else if(verticalVelocity <= 0){
 								verticalVelocity = slideValue;
+								slidingThisFrame = true;
+								if(!wallSliding){
+									LogMove("Started sliding down right wall at " + slideValue);
+								}
 						}
 					
 					}else if(Physics.Raycast(transform.position, left, 2.0f)){
@@ -88,8 +103,13 @@
 									verticalVelocity = Mathf.Sqrt(2 * wallTargetJumpHeight * gravity);
 									horizontalVelocity = wallJumpPushAway;
 									forceWallJumpTimer = Time.time + forceWallJump;
+									LogMove("Wall jump off left wall: vertical " + verticalVelocity + ", horizontal " + (horizontalVelocity * moveSpeedModifier));
 								}else if(verticalVelocity <= 0){
 										verticalVelocity = slideValue;
+										slidingThisFrame = true;
+										if(!wallSliding){
+											LogMove("Started sliding down left wall at " + slideValue);
+										}
 								}
 							
 					}
@@ -103,6 +123,7 @@
 				if((playerController.collisionFlags & CollisionFlags.Above) != 0 && !hitCeilingDetect){
 					hitCeilingDetect = true;
 					verticalVelocity = -gravity * Time.deltaTime;
+					LogMove("Hit ceiling, vertical speed reset to " + verticalVelocity);
 				}else{
 					if((playerController.collisionFlags & CollisionFlags.Above) == 0){
 						hitCeilingDetect = false;
@@ -124,6 +145,9 @@
 				dashCheck = false;
 				Jump();
 			}
+
+			// Remember whether a slide happened this frame, so the next slide start is logged again.
+			wallSliding = slidingThisFrame;
 
 			Vector3 movedir;
 
@@ -190,10 +214,12 @@
 					movedir.Set(horizontalFacing * dashSpeed, 0, 0);
 					forceDashTimer = Time.time + forceDash;
 					dashDirection = 1 * horizontalFacing;
+					LogMove("Dash sideways, facing " + horizontalFacing);
 				}else{
 					movedir.Set(0, dashSpeed, 0);
 					forceDashTimer = Time.time + forceDash;
 					dashDirection = 2;
+					LogMove("Dash upward");
 				}
 				dashCheck = true;
 			}
@@ -249,6 +275,7 @@
 	}
 
 	void Die(){
+		LogMove("Died at " + transform.position);
 		Destroy(gameObject);
 	}
 
@@ -257,6 +284,13 @@
 		// hurtTime seconds.
 		hurtMove = new Vector3(horizontalFacing * -3.0f, 0.5f, 0);
 		nextAllowedMoveTime = Time.time + hurtTime;
+		LogMove("Hurt for " + damage + " damage, knocked back along " + hurtMove + " until " + nextAllowedMoveTime.ToString("F2"));
+	}
+
+	void LogMove(string message){
+		if(logMovement){
+			Debug.Log("PlayerMove " + Time.time.ToString("F2") + ": " + message);
+		}
 	}
 
 }
